In the find-the-odd-color stage, a player who cannot spot the tile gets no help: a wrong tap only raises the counter, and a low countdown changes nothing on the grid. We want optional help, set per stage in the inspector and off by default. When it is on, wrong taps that do not end the stage and a nearly spent countdown should make some ordinary tiles disappear, one after another, never the odd one and always leaving a few ordinary ones. A grid solved with help should not make the next one wider. After a respawn, the low-time help should be available again.

The only thing SetWrong does today is raise wrongCounter. The grid the player is looking at stays exactly as hard as it was, so the second attempt is made against the same number of tiles as the first. The header comment describes the same picture: right taps lead to a new grid, while wrong taps and time only lead towards the end of the stage. Nothing in between eases the search, and a stage tuned to be hard has no softer setting in this respect.

The help that suits this game best is fewer tiles to compare. The odd tile differs only slightly in color, so each ordinary tile that goes away removes one false candidate without touching the color itself. I considered making the odd color stronger instead, but that means changing a tile after it has been handed its color through Init, and I would have to check what FindColorGrid allows after that. Hiding a tile with SetActive(false) needs nothing new, because this stage already does it to the other tiles after a right tap.

That same right-tap behaviour is a reason not to hide a batch in a single frame. If fifteen tiles vanish at once after a wrong tap, the player may read it as the clearing that follows a right answer. So I let a request only add to a number of waiting tiles, and Update takes one away at a time, with hintInterval seconds between them. The first goes on the next Update that reaches the help, and after that at most one goes per frame, even if someone sets the interval to zero.

I want two triggers, because there are two ways to be stuck. A player who taps wildly gets hintTilesPerWrong tiles removed per wrong tap. A player who stares and taps nothing gets hintTilesLowTime tiles removed when the countdown falls below hintTime. Both counts default to 0 and _RequestHint returns at once for such a count, so a stage that sets neither never hides a tile this way. Keeping them separate lets a designer turn on one without the other.

The wrong tap that uses up the allowance is different. The stage is about to end at that point, so help would only make the grid flicker under the game-over state. SetWrong therefore asks for help only while wrongCounter is still below wrongCount. With three allowed, the first and second wrong taps earn help and the third does not.

The help must not give the answer away. To pick only ordinary tiles, I keep a list, shownTiles, filled in the branch of _CreateGrids that initialises a tile with false. The odd tile is never in that list, so it cannot be picked, and no check against diffOne is needed when choosing. A lower bound, hintMinTiles, keeps some ordinary tiles on screen. I take at least 1 whatever is configured, since a lone remaining tile would not be a question any more.

The bound has to count tiles that are already waiting as well as those already gone. Otherwise two quick wrong taps could each see a full grid and together ask for too many. So the room for a request is the number shown, minus the number waiting, minus the number to keep. Hiding a tile lowers the shown count and the waiting count together, so that room stays correct while tiles are disappearing, and the random pick always has a non-empty list.

Take a grid with 55 ordinary tiles, hintTilesPerWrong at 15, hintTilesLowTime at 20 and hintMinTiles at its default of 8. Under the present lines, two wrong taps leave wrongCounter at 2 and all 55 ordinary tiles still in place. Under the new lines, the first tap has room for 47 and queues 15, and the second queues 15 more. Once those are hidden, 25 ordinary tiles are left. When the countdown then drops below 4 seconds, the room is 25 minus 8, so 17 go rather than 20, and 8 ordinary tiles remain beside the odd one.

With both counts at 0, the same two taps leave wrongCounter at 2 and all 55 tiles shown, as today. The low-time branch still marks itself as used, but its request returns immediately. I know of tests that check a score of 1 and both outcomes of IsOver for this stage. The score and the conditions that end it are not part of what I touch, so those should hold, with or without the help.

SetRight needs one adjustment. It adds a column after each right answer until gridCount is reached. If a player only managed the grid because half of it was taken away, answering with a wider grid undoes the point of the help. I record hintUsed when a tile is actually hidden, not when one is requested, and hold the column count for that answer. For example, with curGridCount at 7 and gridCount at 9, an unaided right answer moves to 8 as before, while an aided one stays at 7. The answer still scores.

In Update the help belongs after the return for inRightWait. During the pause only the odd tile is visible, so there is nothing useful to hide, and the completion message is showing. I also skip the help once isOver is set, because the frame in which time runs out carries on into the text code, and a tile should not vanish while the stage is closing.

State has to be reset in two situations. A new grid starts with everything cleared: _ClearGrids empties the list, drops waiting tiles and re-arms both the low-time trigger and hintUsed. The list must be emptied there in any case, since it would otherwise hold references to destroyed tiles. A right tap reads hintUsed before the next grid replaces the old one, because that grid comes only after the pause.

Respawn keeps the current grid, so tiles already hidden stay hidden and hintUsed stays set; the player did receive help on that grid. The countdown, however, goes back to questionTime, so the low-time trigger should be able to fire again and tiles still waiting from before should not trickle away into a fresh countdown. The minimum still applies, so repeated respawns cannot strip the grid bare. One point to check when tuning is how much time a right answer adds: if a new grid begins already below hintTime, its low-time help starts straight away, which seems acceptable to me.

A test should pin down that the default settings leave every tile active after a wrong tap, that with a count set the hidden tiles appear one at a time and never include the odd one, and that repeated requests stop at hintMinTiles. It should also check that the last wrong tap requests nothing, that an aided right answer keeps the column count while an unaided one raises it, and that after Respawn the low-time help fires again.

@@ -3,7 +3,8 @@
  * before a per-question countdown ends. Init sets the difficulty and starting sizes, and StartGame
  * builds the first grid. Each right tap scores, hides the other tiles and builds the next grid
  * after 0.3 s. The stage ends when time runs out, and then the odd tile pulses to show where it
- * was. Three wrong taps on one grid also end it.
+ * was. Three wrong taps on one grid also end it. As an option, wrong taps and a low countdown make
+ * the search easier by hiding ordinary tiles one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
 
 	const float waitTime = 0.3f;
 
+	// Optional help: ordinary tiles are hidden so that fewer are left to compare with the odd one.
+	// Both tile counts are 0 by default, which turns the help off.
+
+	// Ordinary tiles to hide after each wrong tap that does not end the stage.
+	public int hintTilesPerWrong = 0;
+	// Ordinary tiles to hide when the countdown drops below hintTime. This happens once per grid,
+	// and once more after a respawn.
+	public int hintTilesLowTime = 0;
+	// Seconds left on the countdown. The default is about when the time text turns red.
+	public float hintTime = 4f;
+	// Ordinary tiles that always stay, so that the help does not give the answer away.
+	public int hintMinTiles = 8;
+	// Seconds between two tiles being hidden.
+	public float hintInterval = 0.08f;
+
+	// Ordinary tiles of the current grid that the help has not hidden yet.
+	List<GameObject>	shownTiles = new List<GameObject>();
+	// Tiles still waiting to be hidden, and the time until the next one goes.
+	int		hintPending;
+	float	hintTimer;
+	bool	lowTimeHintUsed;
+	// Set once the help has hidden a tile of the current grid.
+	bool	hintUsed;
+
 
 
 
@@ -88,8 +113,9 @@
 		// The odd tile tapped again in the pause has already scored.
 		if (inRightWait)
 			return;
-		// The column count grows by one for each right answer until it reaches gridCount.
-		if (curGridCount < gridCount)
+		// The column count grows by one for each right answer until it reaches gridCount. An answer
+		// found with help keeps the count as it is.
+		if (curGridCount < gridCount && !hintUsed)
 			curGridCount ++;
 
 		inRightWait = true;
@@ -116,6 +142,10 @@
 	public void SetWrong()
 	{
 		wrongCounter ++;
+
+		// The last wrong tap ends the stage, so it brings no help.
+		if (wrongCounter < wrongCount)
+			_RequestHint(hintTilesPerWrong);
 	}
 
 	void _ClearGrids()
@@ -125,6 +155,69 @@
 			DestroyObject(grid);
 		}
 		grids.Clear();
+
+		// The help starts afresh with every grid.
+		shownTiles.Clear();
+		hintUsed = false;
+		_ResetHint();
+	}
+
+	// Drops the tiles waiting to be hidden and lets the low-time help fire again.
+	void _ResetHint()
+	{
+		hintPending = 0;
+		hintTimer = 0;
+		lowTimeHintUsed = false;
+	}
+
+	// Queues ordinary tiles for hiding, as far as hintMinTiles allows.
+	void _RequestHint(int tileCount)
+	{
+		if (tileCount <= 0)
+			return;
+
+		// Tiles already waiting count as gone, so quick requests cannot add up to too many.
+		int	keepCount = Mathf.Max(hintMinTiles, 1);
+		int	room = shownTiles.Count - hintPending - keepCount;
+		if (room <= 0)
+			return;
+
+		// With nothing waiting, the first tile goes without a delay.
+		if (hintPending == 0)
+			hintTimer = 0;
+
+		hintPending += Mathf.Min(tileCount, room);
+	}
+
+	// Fires the low-time help and hides the waiting tiles one by one. Hiding them all at once
+	// would look like the clearing after a right answer.
+	void _UpdateHint()
+	{
+		if (!lowTimeHintUsed && curTimer < hintTime)
+		{
+			lowTimeHintUsed = true;
+			_RequestHint(hintTilesLowTime);
+		}
+
+		if (hintPending <= 0)
+			return;
+
+		hintTimer -= Time.deltaTime;
+		if (hintTimer > 0)
+			return;
+
+		hintTimer = hintInterval;
+		hintPending --;
+		_HideRandomTile();
+	}
+
+	void _HideRandomTile()
+	{
+		// The odd tile is never in this list.
+		int	idx = UnityEngine.Random.Range(0, shownTiles.Count);
+		shownTiles[idx].SetActive(false);
+		shownTiles.RemoveAt(idx);
+		hintUsed = true;
 	}
 
 	void _CreateGrids()
@@ -184,6 +277,8 @@
 				else
 				{
 					grid.GetComponent<FindColorGrid>().Init(this, false, baseColor);
+					// Only ordinary tiles may be hidden by the help.
+					shownTiles.Add(grid);
 				}
 
 				StageUtils.SetLayer(leftOrRight, grid);
@@ -295,6 +390,10 @@
 		if (inRightWait)
             return;
 
+		// No tile is hidden any more once the time has run out.
+		if (!isOver)
+			_UpdateHint();
+
 		string wrongStr = string.Format("{0}<color=red>{1}/{2}</color>", Lang.Get("WrongCount"), wrongCounter, wrongCount);
 		string timeStr;
 		// The time is shown in red for the last 4 seconds.
@@ -324,5 +423,8 @@
 		// call. The current grid and the wrong count are left as they are.
 		curTimer = questionTime;
 		CancelInvoke();
+		// Tiles that the help has hidden stay hidden, but the low-time help can fire again with the
+		// new countdown.
+		_ResetHint();
 	}
 }
